The default program's fixed layout, meaning which attribute sits at which index and which sampler reads from which texture unit, is spread over fields, assignments, lookups, upload calls and a comment that must be kept in step by hand. Until attribute setup has run, every vertex usage also reports index 0. Please have the layout stated once, with everything that depends on it following from that statement, and with vertex usages reporting the right index at any time. Shader names, index and unit numbers, and what an initialised program does must stay exactly as they are.

The layout this program relies on has two halves. Attributes get indices 0, 1 and 2 for av_Pos, av_TexCoord and av_Color, and eight samplers get texture units 0 to 7. Neither half is written down in one place as code. The attribute half lives in three instance fields, three assignments and three bind calls. The sampler half lives in eight fields, eight lookups and eight GL.Uniform1 calls, plus a comment that restates the whole unit mapping in prose because the code itself is hard to read as a mapping.

The attribute fields are the odder part. _va, _tc and _vcolors look like state, but InitializeAttributeLocations only ever gives them the literals 0, 1 and 2. They are constants that happen to be assigned late. VertexElementLocation returns them, so its answer depends on whether that method has already run on this particular instance, although nothing about the answer is specific to the instance.

A concrete input shows it. For an element whose Usage is VertexUsage.TextureCoordinate, the present code returns _tc. After InitializeAttributeLocations that is 1, but on a fresh instance it is the field default, 0, which is the position index. VertexUsage.Color likewise gives 0 before and 2 after. With constants in the return statements the answers are 1 and 2 in both situations, and Position is 0 throughout.

I do not think this goes wrong in practice today. The base class probably binds and links before anyone asks for element locations, though I still have to check that order. So I treat it as a latent trap and not as a live fault. The stronger motive is that a wrong 0 here would be silent: texture coordinates would simply be fed to the position attribute, with no exception pointing at the cause.

The sampler fields have a different problem. _tex, _tex2, _tex3, _tex4, _m, _u, _v and _a hold locations that are fetched in InitializeUniformLocations and handed to GL.Uniform1 at the end of the same method. After that the units are pinned and the location has done its work. Keeping eight ints per program for a value needed only briefly makes them look like the per-draw uniforms beside them, which really do have to be remembered.

It also makes adding a sampler error-prone. Someone would need a field, a lookup, an upload and a line in the comment, and nothing complains if the upload is forgotten. A sampler uniform starts at 0 after linking, so the forgotten one would quietly sample whatever is on unit 0, the same unit as us_0. I want adding a sampler to be a single entry that cannot be half done.

So I pair each shader name with its number in a small private struct, FixedBinding, and keep two static arrays of them, AttributeBindings and SamplerBindings. InitializeAttributeLocations walks the first and binds each name. InitializeUniformLocations walks the second, looks up each location into a local and pins the unit at once. The mapping comment goes, because the table now says the same thing and cannot drift from what is executed.

The attribute indices also need names of their own, because VertexElementLocation maps a VertexUsage to an index and not a shader name. I use three constants, PositionIndex, TexCoordIndex and ColorIndex, and the attribute table refers to them. That way the binding and the element lookup share one source. The fall-through for other usages returns PositionIndex in place of the bare 0, which is the same value and says what the comment above it already explains.

I considered only turning the numbers into constants and leaving the calls in place. That would fix the early-read problem for attributes, but each sampler would still be spread over a field, a lookup and an upload. I also considered searching the attribute table inside VertexElementLocation, but a switch over three constants is simpler and does no string work. A dictionary would add hashing and lose the obvious order for no benefit with eight entries that are only iterated.

The struct is a plain one with readonly fields and a constructor, so it asks nothing special of the language version. The arrays are static and read-only as references, and the class never writes to their elements. BrightnessProgram, ContrastProgram, HueProgram and SaturationProgram all derive from this class, and they share the same arrays. Everything is private, so the derived programs have no new names to deal with, and the overridden method signatures stay as they are.

Order deserves a moment. Today all the lookups come first and the eight uploads follow. In the new form the lookup and upload alternate for the samplers, after the other locations have been fetched. A location query does not alter program state, so interleaving is harmless, and the uploads still run in unit order, us_0, us_M, us_U, us_V, us_A, us_1, us_2, us_3. The requirement that the program be current while this runs is unchanged, and I keep that remark beside the loop.

Variants that lack a sampler behave as before. Suppose a variant has no us_A, and the helper passes on GL's usual -1. The present code stores -1 in _a and calls GL.Uniform1(_a, 4), which GL ignores for that location. The loop calls GL.Uniform1(location, 4) with the same -1 and gets the same result. I deliberately add no check for a missing location, since skipping the call would gain nothing. If the helper does something else for missing names, such as throwing, it does so now too, because every name is already requested.

For a variant that does contain us_1, the location goes with unit 5 before and after. That is the entry most easily mistyped, since the number in the name does not match the unit: us_1, us_2 and us_3 sit on 5, 6 and 7, behind the four units used by us_M, us_U, us_V and us_A. Putting the pairs next to each other makes that visible, and I note in the summary that the numbers must match the units used when drawing.

A test should pin the contract and not the tables. With a linked program in a GL context, querying av_Pos, av_TexCoord and av_Color should give 0, 1 and 2 wherever the variant keeps them active, and reading each active sampler back should give its unit, with us_M at 1 and us_3 at 7 as useful cases. A small test subclass can expose VertexElementLocation and check for 0, 1 and 2. If the base constructor already triggers initialisation, the early-read case cannot be reached that way, and only the final values are worth asserting.

@@ -21,17 +21,54 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shader variable name together with the fixed number it is bound to, which is an
+        /// attribute index or a texture unit.
+        /// </summary>
+        private struct FixedBinding
+        {
+            public readonly string Name;
+            public readonly int Index;
+
+            public FixedBinding(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+        }
+
+        private const int PositionIndex = 0; // vertex position attribute index
+        private const int TexCoordIndex = 1; // texture coord attribute index
+        private const int ColorIndex = 2;    // vertex color attribute index
+
+        /// <summary>
+        /// Attributes bound before linking. VertexElementLocation returns the same index
+        /// constants, so vertex layouts and these bindings stay in step.
+        /// </summary>
+        private static readonly FixedBinding[] AttributeBindings =
+        {
+            new FixedBinding("av_Pos", PositionIndex),
+            new FixedBinding("av_TexCoord", TexCoordIndex),
+            new FixedBinding("av_Color", ColorIndex)
+        };
+
+        /// <summary>
+        /// Sampler uniforms and the texture units they are pinned to after linking. Textures must
+        /// be bound to these units when drawing.
+        /// </summary>
+        private static readonly FixedBinding[] SamplerBindings =
+        {
+            new FixedBinding("us_0", 0), // texture1
+            new FixedBinding("us_M", 1),
+            new FixedBinding("us_U", 2),
+            new FixedBinding("us_V", 3),
+            new FixedBinding("us_A", 4),
+            new FixedBinding("us_1", 5), // texture2
+            new FixedBinding("us_2", 6), // texture3
+            new FixedBinding("us_3", 7)  // texture4
+        };
+
         private int _cm;      // projection matrix uniform location
-        private int _va;      // vertex attribute pointer location
-        private int _tex;     // texture1 uniform location
-        private int _tex2;    // texture2 uniform location
-        private int _tex3;    // texture3 uniform location
-        private int _tex4;    // texture4 uniform location
-        private int _tc;      // text coord attribute pointer location
-        /// <summary>
-        /// Attribute index 2, bound to "av_Color" and returned for color vertex elements.
-        /// </summary>
-        private int _vcolors; // vertex color locations
         /// <summary>
         /// Location of "clrOffset", which the Color setter fills with RGB values.
         /// </summary>
@@ -46,17 +83,13 @@
         /// </summary>
         private int _mtxLocation;
 
-        // texture2
-        private int _m;
+        // mask uniforms
         private int _mp;	// mask position uniform
         private int _mo;	// mask origin uniform
         private int _mm;	// mask matrix uniform
         private int _mtexc;// mask texture coord uniform
         private int _mtexcs;// mask texture coord scale uniform
-        private int _u;
-        private int _v;
         private int _tf;
-        private int _a;
 
         /// <summary>
         /// Scratch 3×3 matrix that SetParams refills on each call, so no array is allocated per
@@ -98,15 +131,15 @@
             switch (ve.Usage)
             {
                 case VertexUsage.Position:
-                    return _va;
+                    return PositionIndex;
                 case VertexUsage.TextureCoordinate:
-                    return _tc;
+                    return TexCoordIndex;
                 case VertexUsage.Color:
-                    return _vcolors;
+                    return ColorIndex;
             }
             // Usages other than position, texture coordinate and color fall through to 0, which is
             // the position index.
-            return 0;
+            return PositionIndex;
         }
 
 
@@ -235,16 +268,11 @@
         /// </summary>
         protected override void InitializeAttributeLocations()
         {
-            // vShader.vp
-            _va = 0;
-            _tc = 1;
-            // VertexElementLocation returns these indices 0, 1 and 2, so vertex layouts and these
-            // bindings stay in step. glBindAttribLocation only takes effect at the next link.
-            _vcolors = 2;
-            
-            GL.BindAttribLocation(Id, _va, "av_Pos");
-            GL.BindAttribLocation(Id, _tc, "av_TexCoord");
-            GL.BindAttribLocation(Id, _vcolors, "av_Color");
+            // glBindAttribLocation only takes effect at the next link.
+            foreach (var binding in AttributeBindings)
+            {
+                GL.BindAttribLocation(Id, binding.Index, binding.Name);
+            }
         }
 
         /// <summary>
@@ -256,37 +284,25 @@
             // not contain some of these uniforms.
             _cm = OpenGlHelper.GetUniformLocation(Id, "uv_Projection");
             _clrOffLocation = OpenGlHelper.GetUniformLocation(Id, "clrOffset");
-            _tex = OpenGlHelper.GetUniformLocation(Id, "us_0");
-            _tex2 = OpenGlHelper.GetUniformLocation(Id, "us_1");
-            _tex3 = OpenGlHelper.GetUniformLocation(Id, "us_2");
-            _tex4 = OpenGlHelper.GetUniformLocation(Id, "us_3");
             _brLocation = OpenGlHelper.GetUniformLocation(Id, "br");
             _mtxLocation = OpenGlHelper.GetUniformLocation(Id, "hue");
 
-            _m = OpenGlHelper.GetUniformLocation(Id, "us_M");
             _mp = OpenGlHelper.GetUniformLocation(Id, "maskPosition");
             _mo = OpenGlHelper.GetUniformLocation(Id, "maskOrigin");
             _mm = OpenGlHelper.GetUniformLocation(Id, "maskMatrix");
             _mtexc = OpenGlHelper.GetUniformLocation(Id, "maskTexCoord");
             _mtexcs = OpenGlHelper.GetUniformLocation(Id, "maskTexCoordScale");
 
-            _u = OpenGlHelper.GetUniformLocation(Id, "us_U");
-            _v = OpenGlHelper.GetUniformLocation(Id, "us_V");
-            _a = OpenGlHelper.GetUniformLocation(Id, "us_A");
             _tf = OpenGlHelper.GetUniformLocation(Id, "uf_texFix");
 
-            // Sampler uniforms are fixed to texture units as follows: us_0 → 0, us_M → 1, us_U →
-            // 2, us_V → 3, us_A → 4, us_1 → 5, us_2 → 6, us_3 → 7. Textures must be bound to these
-            // units when drawing. Uniform writes target the program in use, so this code must run
-            // while this program is current.
-            GL.Uniform1(_tex, 0);
-            GL.Uniform1(_m, 1);
-            GL.Uniform1(_u, 2);
-            GL.Uniform1(_v, 3);
-            GL.Uniform1(_a, 4);
-            GL.Uniform1(_tex2, 5);
-            GL.Uniform1(_tex3, 6);
-            GL.Uniform1(_tex4, 7);
+            // Sampler locations are needed only here, to pin each sampler to its texture unit.
+            // Uniform writes target the program in use, so this code must run while this program
+            // is current.
+            foreach (var binding in SamplerBindings)
+            {
+                int location = OpenGlHelper.GetUniformLocation(Id, binding.Name);
+                GL.Uniform1(location, binding.Index);
+            }
         }
 
         #endregion
